Every bullet the player fires flies exactly along the camera's forward, so holding the button puts all thirty rounds through one point and there is no reason not to spray. The fire code already builds a randomly jittered direction, but never uses it, and the jitter it builds is far too large to use. Shots should stray within a small cone that widens while the trigger is held and narrows again after a short rest. The first shot from rest should stay pinpoint. The gui should be able to read the current spread, for example to draw a crosshair.

Today the fire branch in Update spawns the bullet three units ahead of MainCamera and calls Shoot with the camera's forward and a speed of 5000. Between those two steps it copies this.transform.forward into a local called direction and adds UnityEngine.Random.Range(-5, 5) to its x and z. That local is never read. The Shoot call uses the camera's forward, so every round leaves along the same line and the random draws do nothing.

The dead lines show what was meant, a random scatter on each shot. They could not simply be switched on. The Random.Range overload with two ints returns a whole number from -5 up to 4. Adding that to the components of a unit vector swamps it, so a bullet could leave sideways at a steep angle. The vector is never normalised either. It also starts from the player's body forward rather than the camera's, so it ignores pitch. Passing it to Shoot would make the weapon useless rather than merely inaccurate.

What I want is a spread measured in degrees: the half-angle of a cone around the camera's forward. A fixed cone is the simplest choice, but it punishes the careful single shot as much as the spray. A cone that grows with each shot and recovers at rest rewards tapping and costs accuracy on full auto. So spread starts at MIN_SPREAD. Each shot widens it by SPREAD_PER_SHOT, capped at MAX_SPREAD. Once no shot has been fired for SPREAD_RECOVERY_DELAY seconds, it shrinks by SPREAD_RECOVERY degrees per second back down to MIN_SPREAD.

All five values are public floats, like COOLDOWN_TIME, so they can be tuned in the inspector. Start sets spread to MIN_SPREAD so a non-zero minimum chosen there applies from the first frame. The two counters, spread and sinceLastShot, stay private.

A shot uses the spread as it stands before the shot adds to it, so the first round from rest flies inside MIN_SPREAD. With the defaults, MIN_SPREAD is 0 and SPREAD_PER_SHOT is 0.4. Shot k in a held burst is therefore drawn from a cone of 0.4 × (k − 1) degrees. Shot 1 is exact, shot 2 may stray 0.4 degrees, and from shot 11 onward every round uses the 4 degree cap. Under the present lines all thirty rounds of that burst go straight down the camera's forward.

Recovery must not undo the growth during a held burst. COOLDOWN_TIME is 0.1, so while the button is held a shot goes out roughly every tenth of a second and sinceLastShot is reset each time. With SPREAD_RECOVERY_DELAY at 0.2, that counter never reaches the delay during continuous fire, and the cone keeps widening. A recovery that ran every frame would not work: at 8 degrees per second it would remove about 0.8 degrees between shots, more than the 0.4 each shot adds, and spread would never grow.

Once the trigger rests, recovery starts 0.2 seconds later. From the 4 degree cap at 8 degrees per second it takes another half second, so the weapon is pinpoint again about 0.7 seconds after the last round. Mathf.Max clamps the value so it stops exactly at MIN_SPREAD rather than undershooting. The guard spread > MIN_SPREAD skips the work once it is there.

The direction itself is drawn by a small private helper, SpreadDirection, which takes the camera transform. It scales UnityEngine.Random.insideUnitCircle by the current spread, turns x into a yaw about the camera's up axis and y into a pitch about its right axis, and applies both to the camera's forward. The result is normalised. Sampling inside the unit circle rather than drawing two independent ranges keeps the pattern round instead of square. At zero spread the helper returns the camera's forward unchanged, so the default first shot is bit-for-bit what it is today.

The bullet also spawns three units along that chosen direction instead of along the plain forward. It then starts on the line it is launched along rather than being offset sideways from it. At 4 degrees that offset is about 0.2 units, which is small but easy to get right.

The camera lookup still goes through this.transform.FindChild("MainCamera") as before. It is now done once per shot into a local, because position, forward, up and right are all needed. The dead direction lines and their integer Random.Range calls go away. The header comment currently says shots fly along the camera's forward. That stops being strictly true, so it now mentions the spread cone. The cooldown comment beside the shot still holds.

The gui component probably wants to show the spread the way it already shows ammo through getAmmo, so a public getSpread returns the current half-angle in degrees. It sits next to getAmmo in the same lower-camel style, since those two accessors are what other components call. Nothing that callers use today changes. rounds, reloading, getAmmo and COOLDOWN_TIME behave as before. The Reload coroutine is untouched, so pressing R at 29 rounds or firing empty still sets reloading and ends at 30 rounds, as the existing tests expect. Reload does not need to reset spread: it takes at least two and a half seconds, during which sinceLastShot is well past the delay, and the cone has long since closed.

A test should pin down the accumulation and recovery arithmetic rather than the random draw. With defaults, after five shots getSpread should read 2.0, and after twelve it should read 4.0. If the frames advance 0.1 seconds apart with the button held, spread should never fall between shots. After 0.2 seconds at rest plus a further 0.25 seconds, the cap of 4 should have dropped to 2. A further check can stub or seed the random source and confirm that with spread at 0 the direction handed to Shoot equals the camera's forward. With spread positive, the angle between them should never exceed the spread.

@@ -1,7 +1,8 @@
 /*
  * Player weapon and pickup handling. Update counts down the fire cooldown, reloads on R or when
  * firing empty, and while the left button is held without Left Shift spawns a Bullet ahead of
- * MainCamera and fires it along the camera's forward. Touching a collectable runs its Push; after
+ * MainCamera and fires it along the camera's forward, strayed within a spread cone that widens
+ * with sustained fire and narrows again at rest. Touching a collectable runs its Push; after
  * three pickups the well and first music go and music2 is switched on.
  */
 using System;
@@ -20,9 +21,25 @@
     /// </summary>
     private float cooldown = 0.1f;
     private GameObject music2;
+    /// <summary>
+    /// Half-angle, in degrees, of the cone a shot may stray from the camera's forward.
+    /// The first shot after a rest flies within MIN_SPREAD; each further shot widens the
+    /// cone by SPREAD_PER_SHOT up to MAX_SPREAD.
+    /// </summary>
+    public float MIN_SPREAD = 0f;
+    public float MAX_SPREAD = 4f;
+    public float SPREAD_PER_SHOT = 0.4f;
+    /// <summary>
+    /// Degrees per second the cone narrows once no shot has been fired for SPREAD_RECOVERY_DELAY seconds.
+    /// </summary>
+    public float SPREAD_RECOVERY = 8f;
+    public float SPREAD_RECOVERY_DELAY = 0.2f;
+    private float spread = 0f;
+    private float sinceLastShot = 0f;
 
 	// Use this for initialization
 	void Start () {
+        spread = MIN_SPREAD;
         // The reference is kept before deactivation because GameObject.Find does not return
         // inactive objects.
         music2 = GameObject.Find("music2");
@@ -45,20 +62,28 @@
         {
             cooldown -= Time.deltaTime;
         }
+        sinceLastShot += Time.deltaTime;
+        if(sinceLastShot >= SPREAD_RECOVERY_DELAY && spread > MIN_SPREAD)
+        {
+            // Spread settles back toward MIN_SPREAD once the trigger has rested.
+            spread = Mathf.Max(spread - SPREAD_RECOVERY * Time.deltaTime, MIN_SPREAD);
+        }
         if(Input.GetMouseButton(0) && !Input.GetKey(KeyCode.LeftShift) && !reloading && cooldown <= 0)
         {
             if(rounds > 0)
             {
                 AudioSource.PlayClipAtPoint(shootSound, this.transform.position);
-                GameObject bullet = (GameObject)Instantiate(Resources.Load("Bullet"), this.transform.FindChild("MainCamera").position + this.transform.FindChild("MainCamera").forward * 3, Quaternion.identity);
-                Vector3 direction = this.transform.forward;
-                direction.x += UnityEngine.Random.Range(-5, 5);
-                direction.z += UnityEngine.Random.Range(-5, 5);
-                bullet.GetComponent<Bullet>().Shoot(this.transform.FindChild("MainCamera").forward, 5000f);
+                Transform cam = this.transform.FindChild("MainCamera");
+                Vector3 direction = SpreadDirection(cam);
+                GameObject bullet = (GameObject)Instantiate(Resources.Load("Bullet"), cam.position + direction * 3, Quaternion.identity);
+                bullet.GetComponent<Bullet>().Shoot(direction, 5000f);
                 // At a 0.1 s cooldown, holding the button fires about ten rounds a second,
                 // emptying 30 rounds in roughly three seconds.
                 cooldown = COOLDOWN_TIME;
                 rounds--;
+                // The shot above used the spread as it stood; the next one strays further.
+                spread = Mathf.Min(spread + SPREAD_PER_SHOT, MAX_SPREAD);
+                sinceLastShot = 0f;
             }
             else
             {
@@ -86,6 +111,22 @@
        
     }
 
+    /// <summary>
+    /// Picks a shot direction inside the current spread cone around the camera's forward.
+    /// Offsets are drawn uniformly over a disc so the pattern stays round.
+    /// </summary>
+    Vector3 SpreadDirection(Transform cam)
+    {
+        if (spread <= 0f)
+        {
+            return cam.forward;
+        }
+        Vector2 offset = UnityEngine.Random.insideUnitCircle * spread;
+        Quaternion yaw = Quaternion.AngleAxis(offset.x, cam.up);
+        Quaternion pitch = Quaternion.AngleAxis(offset.y, cam.right);
+        return (yaw * pitch * cam.forward).normalized;
+    }
+
     IEnumerator Reload()
     {
         reloading = true;
@@ -111,4 +152,12 @@
     {
         return rounds;
     }
+
+    /// <summary>
+    /// Current half-angle of the spread cone, in degrees.
+    /// </summary>
+    public float getSpread()
+    {
+        return spread;
+    }
 }
